The unit's named property and function tables can only be read one index at a time. A caller has to ask for the count, loop over the indexes, declare four (or three) out variables and call GetProperty or GetFunction for each entry. Every form that shows or edits these tables repeats that loop. We want a single call that returns the whole property table, and one that returns the whole function table, as lists of small read-only entries. The COM interface's layout must not change, and existing callers and implementers such as the node stub must keep compiling unchanged.

Today IUnit exposes the property table through GetPropertyCount and GetProperty. GetProperty takes an index and writes four BSTR out parameters: AName, AGetMethod, ASetMethod and AEditMode. The function table mirrors this with GetFunctionCount and GetFunction, which writes AName, AParams and an int AType. Nothing here returns a table as a whole. The comment on GetPropertyCount even describes the intended use: it bounds the indexes a caller passes to GetProperty when listing entries. Every consumer therefore has to write the listing loop itself, with its pile of out locals.

The obvious place for a "get all" member would be the interface, but that is the one place I must not touch. The summary on IUnit explains why. Declaration order fixes each vtable slot, so inserting a method anywhere would shift later calls onto the wrong native functions. Appending one after the properties would declare a slot that the COM object does not implement. There is also a managed implementer, VgNode, which implements Unit directly. Any new interface member would break its build. For the same reasons, changing GetProperty to return a structure is off the table.

So the feature belongs outside the interface, as C# extension methods on IUnit in a static class in the same namespace. The extensions are written against IUnit because Unit inherits from it. They apply to RCWs obtained as Unit, including those from get_Units and UnitByName, and to the VgNode stub, without either having to implement anything. The extensions call only GetPropertyCount, GetProperty, GetFunctionCount and GetFunction, the members that already exist. The vtable layout and the marshalling attributes stay exactly as they are.

For the result types, I want small sealed classes, one per table, holding the index and the strings (and AType for functions). Each one gets a constructor and properties with private setters, so an entry is read-only once built. I considered KeyValuePair or an object array, but four unlabelled strings are exactly what makes the out-parameter style awkward now. Named properties such as GetMethod, SetMethod and EditMode carry the meaning across. Keeping the index on each entry also helps, because callers that later call SetPropertyValue or DeleteProperty work by name, while FindProperty returns an index that they may want to compare.

The loop itself runs from zero to one less than the count. I am assuming that the tables are indexed from zero. That is probably how the existing forms walk them, but the GetPropertyCount comment says the COM object decides which indexes are valid, so this assumption still has to be checked against the object. I will say so in the updated comment rather than hide it. If the count comes back zero the loop never runs and the result is an empty list. If a buggy object reports a negative count, the loop also never runs. The list's initial capacity is clamped with Math.Max to zero, so the List constructor does not throw ArgumentOutOfRangeException for that case.

Error behaviour stays plain. If GetProperty fails for some index, the COM exception propagates out of the listing call, just as it would from a hand-written loop. I do not want to swallow it or return a partial list, because that would hide a broken table. I am also not adding a null check on the receiver. Calling the extension on a null reference fails at the first interface call, which is what happens to existing code today.

Marshalling does not change either. Each out BSTR is still converted into a managed string and freed by the marshaller, as the GetProperty comment says, and the entry only keeps the managed strings. A null BSTR arrives as a null string and is stored as null, so I will not turn it into an empty string. The AddProperty call used elsewhere passes empty strings for the get and set methods. Whether the object hands those back as empty or null is its own business, and the entry should reflect it faithfully.

Here is a concrete case. Take a unit on which "Voltage" was added with empty get and set methods and edit mode "Edit", and which has one other property, so GetPropertyCount returns 2. Today a caller needs a for loop from 0 to 1 and four string locals, and must rebuild whatever record it wants from them. With the extension, one call returns a list of two entries. If Voltage is the first entry, its Index is 0, Name is "Voltage", GetMethod and SetMethod are whatever the object reports for the empty inputs, and EditMode is "Edit". For a unit whose GetFunctionCount returns 0, today's loop body never runs. The new call returns an empty list rather than null, so callers can iterate it without a check.

The function side is the same shape. Each entry carries Index, Name, Params and Type. The comment on GetFunction already says AType is a plain int whose meaning comes from the COM object. I keep it as an int and do not invent an enum, because this file has no knowledge of what the values mean. I will extend that comment to note that the listing copies AType through unchanged.

The return type is IList of the entry class, backed by a List. That gives callers Count and indexing, which the forms will want for binding to grids. It also does not promise that the list is a live view. It is a snapshot, and I will say that in the doc comment: adding or deleting a property after the call does not change a list already returned.

The other changes are small and all serve this one feature. The file header gets a sentence saying the tables can be read in one call. The file needs a using for System.Collections.Generic. The GetPropertyCount comment gets a sentence pointing at the listing call and stating the zero-based assumption. GetFunctionCount, which has no comment now, gets a short one pointing the same way. The GetFunction comment mentions that AType is copied as is. None of the existing sentences becomes false, since IUnit still holds every interface member and Unit still adds none.

For a test, I would use a fake IUnit that reports a count of 2 and answers GetProperty for indexes 0 and 1 with distinct strings. The test should check that ListProperties returns exactly two entries in index order with each string in the right slot, especially that the get and set methods are not swapped. A second fake reporting a count of 0, and a third reporting -1, should both give empty lists without an exception. The same tests should run for ListFunctions, and should also check that Type is passed through unchanged.

@@ -4,10 +4,12 @@
  * macro execution and access to child units. IUnit holds every member and Unit adds none. Unit's
  * CoClass attribute lets C# code write new Unit(), which creates UnitClass and returns it as Unit.
  * Calls go through the COM object, so strings cross as BSTRs, object values as VARIANTs, and
- * Parent and Owner come back as untyped IDispatch references.
+ * Parent and Owner come back as untyped IDispatch references. The UnitTables extensions read the
+ * whole property or function table into a list in a single call.
  */
 namespace vg {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -44,7 +46,8 @@
         
         /// <summary>
         /// GetPropertyCount bounds the indexes a caller passes to GetProperty when listing entries.
-        /// Which index values are valid is decided by the COM object.
+        /// Which index values are valid is decided by the COM object. UnitTables.ListProperties
+        /// walks the indexes from zero up to one less than this count and returns every entry.
         /// </summary>
         [DispId(48)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -92,6 +95,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void DeleteProperty([In()] [MarshalAs(UnmanagedType.BStr)] string AName);
         
+        /// <summary>
+        /// Bounds the indexes passed to GetFunction. UnitTables.ListFunctions uses it to return the
+        /// whole function table in one call.
+        /// </summary>
         [DispId(55)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetFunctionCount();
@@ -107,7 +114,8 @@
         
         /// <summary>
         /// AType is a plain 32-bit int and needs no conversion. Its meaning comes from the COM
-        /// object, not from this declaration.
+        /// object, not from this declaration. UnitTables.ListFunctions copies it unchanged into
+        /// each entry's Type.
         /// </summary>
         [DispId(58)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -283,4 +291,74 @@
     public interface Unit : IUnit
     {
     }
+    
+    /// <summary>
+    /// One entry of a unit's property table, as written by GetProperty for Index.
+    /// </summary>
+    public sealed class UnitPropertyInfo {
+        
+        public UnitPropertyInfo(int index, string name, string getMethod, string setMethod, string editMode) {
+            this.Index = index;
+            this.Name = name;
+            this.GetMethod = getMethod;
+            this.SetMethod = setMethod;
+            this.EditMode = editMode;
+        }
+        
+        public int Index { get; private set; }
+        public string Name { get; private set; }
+        public string GetMethod { get; private set; }
+        public string SetMethod { get; private set; }
+        public string EditMode { get; private set; }
+    }
+    
+    /// <summary>
+    /// One entry of a unit's function table, as written by GetFunction for Index.
+    /// </summary>
+    public sealed class UnitFunctionInfo {
+        
+        public UnitFunctionInfo(int index, string name, string parameters, int type) {
+            this.Index = index;
+            this.Name = name;
+            this.Params = parameters;
+            this.Type = type;
+        }
+        
+        public int Index { get; private set; }
+        public string Name { get; private set; }
+        public string Params { get; private set; }
+        public int Type { get; private set; }
+    }
+    
+    /// <summary>
+    /// Reads a unit's property and function tables in one call. These are extensions rather than
+    /// interface members, so IUnit's vtable layout and its implementers stay unchanged. Each list
+    /// is a snapshot: later AddProperty or DeleteProperty calls do not alter a returned list.
+    /// Indexes are assumed to run from zero; a zero or negative count gives an empty list.
+    /// </summary>
+    public static class UnitTables {
+        
+        public static IList<UnitPropertyInfo> ListProperties(this IUnit unit) {
+            int count = unit.GetPropertyCount();
+            List<UnitPropertyInfo> result = new List<UnitPropertyInfo>(Math.Max(count, 0));
+            for (int i = 0; i < count; i++) {
+                string name, getMethod, setMethod, editMode;
+                unit.GetProperty(i, out name, out getMethod, out setMethod, out editMode);
+                result.Add(new UnitPropertyInfo(i, name, getMethod, setMethod, editMode));
+            }
+            return result;
+        }
+        
+        public static IList<UnitFunctionInfo> ListFunctions(this IUnit unit) {
+            int count = unit.GetFunctionCount();
+            List<UnitFunctionInfo> result = new List<UnitFunctionInfo>(Math.Max(count, 0));
+            for (int i = 0; i < count; i++) {
+                string name, parameters;
+                int type;
+                unit.GetFunction(i, out name, out parameters, out type);
+                result.Add(new UnitFunctionInfo(i, name, parameters, type));
+            }
+            return result;
+        }
+    }
 }
